When a manifest row shows the wrong times, status or check flag, nothing records how it got there. A collection time, delivery time or status code that is turned down vanishes silently, a delivery earlier than its collection is stored without remark, and repeated check flag assignments cannot be told from real changes.

In debug builds, I want the debug output to show each assignment to these four properties with old and new values, each differing value that is refused, and any delivery earlier than collection, identifying the row. Stored values, validation, notifications and release builds must behave as today.

The setters for CollectionDateTime, DeliveryDateTime and StatusCode share one shape. They ask OnPropertyChanging whether the new value may go in, and if so they store it, validate it and notify. If the answer is no, the setter simply ends. The caller gets no exception and no return value, and the old value stays in place. Someone looking at a row with a stale status therefore cannot tell whether the new code was never sent or was sent and turned down.

CheckState has the opposite trouble. Its setter stores whatever it is given and always raises the notification, as the comment above it says, even when the value is the same as before. That is deliberate and I leave it alone. But a handler that fires twice then looks the same whether the flag really moved or was just written again, and nothing in the setter helps tell those cases apart.

The two times have a further gap. Each setter looks only at its own value, so a delivery earlier than the collection is stored without comment in these lines. Validation may have an opinion about that, which would have to be checked in the base class, but nothing here compares the pair. I want that made visible, not forbidden, because rejecting it would change what callers can store today.

I limit the work to these four properties because they are the ones most likely to move while a manifest progresses, and so the ones whose history matters when a row looks wrong. The identifying fields are probably filled once when the row is loaded. Tracing every property would bury the useful lines under load noise, and the addresses in particular are not something I want to copy into diagnostic text.

For the channel I use Debug.WriteLine from System.Diagnostics. It needs no logger passed in, so the constructor keeps its signature, and it is available on practically every target a portable library is likely to have. The writing helpers carry Conditional("DEBUG"), so in a release build their calls disappear together with the evaluation and boxing of the arguments. The else branches are then empty, and the setters do exactly the work they do now.

The alternative that suggests itself is subscribing to the change notification and logging from there. It does not answer the question. The notification passes only a property name in these setters, so the old value is gone by then, and a refused value never raises it at all. The setter is the one spot that still has both the held and the offered value in hand, so that is where the trace belongs.

Order matters inside the accepted branch. I write the assignment line before the field is overwritten, so the old value can be read straight from the field without a temporary. It also comes before validation and notification. If a handler reacts by assigning another traced property, its line follows the one that caused it, and if a handler throws, the assignment that led there is already in the output.

On the refused side I report only values that differ from the one held. OnPropertyChanging probably returns false when old and new are equal, and such a call loses nothing, so a line for it would be pure noise. Comparing with object.Equals in the helper keeps that decision independent of the base class: whatever reason it has for saying no, a line appears exactly when a different value was dropped.

Take a row with company 7, load reference L100 and status A, and suppose OnPropertyChanging refuses B. Today the status stays A and nothing is written. With the change the status still stays A, and the output has ManifestSummary company 7 load "L100": StatusCode kept "A", refused "B". If the offered value is A again and it is refused, both versions stay silent. If B is accepted, the line reads StatusCode "A" -> "B" after the same prefix.

For the times, suppose the same row holds a delivery of 09:00 on 5 March 2024 and no collection, and a collection of 14:00 that day is accepted. Now it is stored, validated and notified without a word. Afterwards the same happens, but one line shows CollectionDateTime going from (none) to 2024-03-05T14:00:00.0000000, and a second says the delivery at 2024-03-05T09:00:00.0000000 is earlier than that collection.

The order check is a plain less-than on the two nullable fields. It is false when either is null, so a row with only one time filled is never reported, and equal times are not reported either. DateTime comparison ignores the kind, so a mix of UTC and local values could mislead; the round-trip format helps there, since it shows a Z or an offset when the kind is known. Moving both times later can also give a passing warning between the two assignments, which is acceptable because the next assignment line shows how it was settled.

Every line starts with the company and the load reference. Rows are held in ManifestSummaryCollection, so output from several of them is bound to mix, and a bare property name would be useless. I read the fields directly so that tracing never goes through a setter or a notification. A row that is still being filled may show company 0 and an empty reference, and I print strings in quotes so that an empty one stays distinguishable from a null, which prints as (none).

For CheckState the existing setter needs only the assignment trace. Writing false onto false gives CheckState False -> False (unchanged), while false to null gives False -> (none), so a repeated notification can be matched to its cause. The constructor assigns its fields directly and therefore writes nothing, which suits me: defaults are not changes. The header comment gains a sentence on the debug output, since its description of the setters would otherwise be incomplete.

A test in a debug build should attach a listener and pin down the accepted, refused and unchanged cases, plus the order warning from both time setters, with equal and missing times producing none. It should also confirm that CheckState still notifies on every assignment, and that the accepted setters still validate before they notify. How to provoke a refusal of a differing value depends on what the base class offers a subclass, so that still has to be checked.

@@ -3,8 +3,14 @@
  * reference and date, job count, from and to addresses with optional collection and delivery
  * times, a status code and a three-state check flag. Every property except CheckState assigns only
  * when OnPropertyChanging allows it, then validates and notifies in that order.
+ *
+ * In debug builds, assignments to the collection and delivery times, the status code and the check
+ * flag are also written to the debug output, as are refused values and a delivery time that is
+ * earlier than the collection time.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Pelratia.Base.Spatial;
 
 namespace Pelratia.AdvancedServices.Drivers;
@@ -183,9 +189,15 @@
 		{
 			if (OnPropertyChanging(collectionDateTime, value))
 			{
+				TraceAssigned("CollectionDateTime", collectionDateTime, value);
 				collectionDateTime = value;
+				TraceScheduleOrder();
 				OnValidateProperty("CollectionDateTime");
 				OnPropertyChanged("CollectionDateTime");
+			}
+			else
+			{
+				TraceRefused("CollectionDateTime", collectionDateTime, value);
 			}
 		}
 	}
@@ -233,10 +245,16 @@
 		{
 			if (OnPropertyChanging(deliveryDateTime, value))
 			{
+				TraceAssigned("DeliveryDateTime", deliveryDateTime, value);
 				deliveryDateTime = value;
+				TraceScheduleOrder();
 				OnValidateProperty("DeliveryDateTime");
 				OnPropertyChanged("DeliveryDateTime");
 			}
+			else
+			{
+				TraceRefused("DeliveryDateTime", deliveryDateTime, value);
+			}
 		}
 	}
 
@@ -258,10 +276,15 @@
 		{
 			if (OnPropertyChanging(statusCode, value))
 			{
+				TraceAssigned("StatusCode", statusCode, value);
 				statusCode = value;
 				OnValidateProperty("StatusCode");
 				OnPropertyChanged("StatusCode");
 			}
+			else
+			{
+				TraceRefused("StatusCode", statusCode, value);
+			}
 		}
 	}
 
@@ -285,6 +308,9 @@
 		// every assignment raises a change notification, even when the value is unchanged.
 		set
 		{
+			// The trace marks an unchanged value, which tells a repeated notification from a real
+			// change.
+			TraceAssigned("CheckState", checkState, value);
 			checkState = value;
 			OnPropertyChanged("CheckState");
 		}
@@ -309,4 +335,83 @@
 		toAddress = new Address();
 		statusCode = "";
 	}
+
+	/// <summary>
+	/// Writes one line for a value that is about to be stored. Call it before the notification goes
+	/// out, so that anything a handler assigns in response is listed after it.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void TraceAssigned(string propertyName, object oldValue, object newValue)
+	{
+		string line = DescribeForTrace() + ": " + propertyName + " "
+			+ FormatForTrace(oldValue) + " -> " + FormatForTrace(newValue);
+
+		if (object.Equals(oldValue, newValue))
+		{
+			line += " (unchanged)";
+		}
+
+		Debug.WriteLine(line);
+	}
+
+	/// <summary>
+	/// Writes one line when OnPropertyChanging turns down a value that differs from the one held.
+	/// Refusing the value already held loses nothing, so that is not reported.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void TraceRefused(string propertyName, object oldValue, object newValue)
+	{
+		if (!object.Equals(oldValue, newValue))
+		{
+			Debug.WriteLine(DescribeForTrace() + ": " + propertyName + " kept "
+				+ FormatForTrace(oldValue) + ", refused " + FormatForTrace(newValue));
+		}
+	}
+
+	/// <summary>
+	/// Writes one line when the delivery time is earlier than the collection time. The comparison is
+	/// false while either time is null, so a half-filled row is not reported.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void TraceScheduleOrder()
+	{
+		if (deliveryDateTime < collectionDateTime)
+		{
+			Debug.WriteLine(DescribeForTrace() + ": delivery " + FormatForTrace(deliveryDateTime)
+				+ " is earlier than collection " + FormatForTrace(collectionDateTime));
+		}
+	}
+
+	/// <summary>
+	/// Identifies the row in the debug output by company and load reference.
+	/// </summary>
+	private string DescribeForTrace()
+	{
+		return "ManifestSummary company " + FormatForTrace(companyId)
+			+ " load " + FormatForTrace(loadReference);
+	}
+
+	/// <summary>
+	/// Quotes strings so that an empty one can be told from null, and writes dates in the round-trip
+	/// format so that the output does not depend on the culture.
+	/// </summary>
+	private static string FormatForTrace(object value)
+	{
+		if (value == null)
+		{
+			return "(none)";
+		}
+
+		if (value is string)
+		{
+			return "\"" + value + "\"";
+		}
+
+		if (value is DateTime)
+		{
+			return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
